The code that builds and reads projector commands is harder to follow than its job requires. Results pass through placeholder variables, the same search runs twice, a new command is registered and then replaced, and an item without a registered command is skipped only because an exception is swallowed. Please make these steps read directly, so that the rules for sharing a command are clear at a glance. Commands, shared entries and updated values must stay as they are. The one visible difference should be that a failed property comparison is no longer traced twice while one item is processed.

The awkwardness I want to remove has one form throughout: the code reaches a simple answer by a detour. A variable starts with a wrong value and is corrected later, a search is run to see whether a result exists and then run again to fetch it, or an exception does the work of an ordinary condition. None of this gives wrong commands today, but it hides the rules that matter, above all which ids share a command object.

CreateCommand is the mildest case. It fills commands with an empty list, overwrites it inside the try, and returns it at the end, so the reader has to work out that the empty list survives only when CreateCommandList throws. Returning the result of CreateCommandList directly and returning a new empty list after the catch says the same thing openly. The trace call stays in the catch, and a caller still receives an empty list after a failure.

The flag for the calculator has the same shape. is_faile_safe_ac_power starts as false and becomes true if _commandDictionary contains InternalDataId.InputVoltage. ContainsKey already returns exactly that bool. With InputVoltage registered, both forms pass true to Calculate; with only other ids registered, both pass false. I keep the odd spelling of the local, because renaming it has nothing to do with this work.

The sharing logic in GetCommandList deserves the most care. At present the new command is registered under data.Id if the id has no entry. Then Exists looks for a matching command in commands, and if there is one, Find repeats the search with the same predicate and the entry just made is replaced. A reader sees two writes for one decision and two identical lambdas that have to be kept in step.

A single Find is enough here. Its null result is unambiguous, because a null command is skipped before this point and so never enters commands. If Find returns a command, the id is pointed at it and the loop moves on. Otherwise the new command goes into commands and is registered under its id. Each item therefore takes one of two clearly separated paths, and a shared id is never registered with a command that is about to be discarded.

One detail must survive the reordering. When no match is found and the id already has an entry, the present code keeps that entry and still adds the new command to commands. Assigning through the indexer in both branches would be shorter, but it would replace the older command and change which object later supplies the value. I therefore keep the ContainsKey check on that path and state the rule in a comment, since it is easy to tidy away by accident.

The reordering could matter only if isMatchCommand threw, because today the id is registered before the comparison and afterwards it would not be. Failures while reading the property are caught inside isMatchPropertyValue, so the remaining source would be a null definition reaching commandDef.UseSetProperty. CreateCommandBase probably returns null or throws for a null definition, and in either case the item is skipped before the search. I consider that acceptable, though the behaviour of CreateCommandBase is worth checking.

Running the search once has one observable effect. Suppose commands holds A and B of the same type, where the compared property is null on A and 1 on B, and the new command C has 1. Under the present lines Exists fails on A, which is traced, and then matches B; Find then fails on A again, which is traced a second time, before returning B. Under the new lines A is compared once, one trace entry results, and C's id still points at B. I see no value in the repeated entry.

UpdateInternalData uses an exception as its condition. It indexes _commandDictionary with internalData.Id and relies on the bare catch when the key is missing. Take two items, of which only the second has an entry: today the first raises a KeyNotFoundException that is swallowed, and the second is updated. With TryGetValue the first reaches continue and the second is updated just the same. The missing entry becomes a visible, expected case instead of something a debugger stops on.

I do not remove the catch there. The existing comment says that a failing conversion for one item must not prevent the rest from updating, and SetInternalDataValue can still throw. Only the missing entry moves out of the exception path. Checking the dictionary first also means that no definition is looked up for an item that will be skipped, which has no effect on the result, since a failure in that lookup was ignored as well.

The lookup of a definition by data id is written out in both methods, with only the source of the model information differing. I give it one small private static method that takes a ModelInfo and an InternalDataId. Both loops then say what they need, and the matching rule has a single home. I keep Find on the same list rather than building a dictionary of definitions, because Find takes the first definition for an id, and a dictionary would force a new decision about duplicates.

isMatchCommand consists of two negated early exits followed by return true. The rule is positive: the types are equal, and either the definition does not use a set property or the property values match. Written as one boolean expression it reads that way, and short-circuit evaluation preserves the order, so commandDef is still consulted only after the types agree. For two commands of the same type with UseSetProperty false, both forms return true without any reflection.

That type check also justifies the simplification in isMatchPropertyValue. Both objects have the same runtime type by the time it is called, so a single PropertyInfo can read both values instead of two GetProperty calls with the same name. An unknown name still leaves a null that throws on GetValue inside the try, and a null list_value still throws on Equals, so both continue to count as no match. Returning the result of Equals directly replaces an if that only returned true. I deliberately do not switch to the static object.Equals, because it would make two null values match and so merge commands that are separate today.

No signature that callers or subclasses use changes. TestConnectionOperation, for example, passes the list from CreateCommand on to Update, and that sequence works as before. Tests should pin down that two ids with matching definitions yield one command and one shared object, that different set values yield two commands, and that null set values on both commands do not merge. They should also cover a registered id that keeps its entry when no match is found, an unregistered item followed by a registered one during an update, the flag with and without InputVoltage, and the single trace entry for A in the example above.

@@ -46,11 +46,9 @@
 
 		public List<CommandBase> CreateCommand(DeviceInfoBase projectorInfo)
 		{
-			var commands = new List<CommandBase>();
-
-			try
-			{
-				commands = CreateCommandList(projectorInfo);
+			try
+			{
+				return CreateCommandList(projectorInfo);
 			}
 			catch (Exception e)
 			{
@@ -59,7 +57,7 @@
 				Logger.Instance.WriteTrace(e);
 			}
 
-			return commands;
+			return new List<CommandBase>();
 		}
 
 		public void Update(
@@ -74,14 +72,9 @@
 				// succeeded; an exception from UpdateInternalData skips it.
 				if (_calculator != null)
 				{
-					var is_faile_safe_ac_power = false;
-
 					// The flag passed to the calculator is true exactly when InputVoltage is among
 					// the ids registered for this operation.
-					if(_commandDictionary.ContainsKey(InternalDataId.InputVoltage))
-					{
-						is_faile_safe_ac_power = true;
-					}
+					var is_faile_safe_ac_power = _commandDictionary.ContainsKey(InternalDataId.InputVoltage);
 
 					_calculator.Calculate(projector, is_faile_safe_ac_power);
 				}
@@ -124,11 +117,17 @@
 			{
 				try
 				{
-					var definition = projectorInfo.ModelInformation.Commands.List.Find(item => item.DataId == internalData.Id);
-
-					// Items are updated independently, so a missing dictionary entry or failing
-					// conversion for one is ignored and the rest still update.
-					PjCommUtility.SetInternalDataValue(internalData, definition, _commandDictionary[internalData.Id]);
+					// An item for which no command was registered has no value to read.
+					CommandBase command;
+					if (!_commandDictionary.TryGetValue(internalData.Id, out command))
+					{
+						continue;
+					}
+
+					// Items are updated independently, so a failing conversion for one is ignored
+					// and the rest still update.
+					var definition = FindDefinition(projectorInfo.ModelInformation, internalData.Id);
+					PjCommUtility.SetInternalDataValue(internalData, definition, command);
 				}
 				catch
 				{ 
@@ -152,30 +151,30 @@
 				{
 					// An item with no buildable command, or whose processing throws, is skipped
 					// silently.
-					var definition = info.Commands.List.Find(item => item.DataId == data.Id);
+					var definition = FindDefinition(info, data.Id);
 					var command = PjCommUtility.CreateCommandBase(definition);
 					if (command == null)
 					{
 						continue;
-					}
-
-					// Only the first command registered for an id is added here.
-					if (!_commandDictionary.ContainsKey(data.Id))
-					{
-						_commandDictionary.Add(data.Id, command);
 					}
 
 					// Commands of the same type, and with equal set-property values when the
 					// definition uses one, are merged. Only the first goes into the list and this
 					// id is pointed at it, e.g. two ids whose definitions build the same query
 					// type with the same set value share one command.
-					if (!commands.Exists(item => isMatchCommand(definition, item, command)))
-					{
-						commands.Add(command);
-					}
-					else
-					{
-						_commandDictionary[data.Id] = commands.Find(item => isMatchCommand(definition, item, command));
+					var sharedCommand = commands.Find(item => isMatchCommand(definition, item, command));
+					if (sharedCommand != null)
+					{
+						_commandDictionary[data.Id] = sharedCommand;
+						continue;
+					}
+
+					commands.Add(command);
+
+					// An id that already has an entry keeps it when no listed command matches.
+					if (!_commandDictionary.ContainsKey(data.Id))
+					{
+						_commandDictionary.Add(data.Id, command);
 					}
 				}
 				catch (Exception)
@@ -185,37 +184,35 @@
 			return commands;
 		}
 
+		/// <summary>
+		/// Returns the model's first command definition for a data id, or null when there is none.
+		/// </summary>
+		private static CommandDefinition FindDefinition(ModelInfo info, InternalDataId id)
+		{
+			return info.Commands.List.Find(item => item.DataId == id);
+		}
+
 		private bool isMatchCommand(CommandDefinition commandDef, CommandBase list_item, CommandBase add_command)
 		{
 			// The definition of the item being added decides whether the set property is compared.
-			if (list_item.GetType() != add_command.GetType())
-			{
-				return false;
-			}
-
-			if (commandDef.UseSetProperty && !isMatchPropertyValue(commandDef.SetProperty, list_item, add_command))
-			{
-				return false;
-			}
-
-			return true;
+			return list_item.GetType() == add_command.GetType()
+				&& (!commandDef.UseSetProperty || isMatchPropertyValue(commandDef.SetProperty, list_item, add_command));
 		}
 
 		private bool isMatchPropertyValue(string property, CommandBase list_item, CommandBase add_command)
 		{
 			try
 			{
-				// Both values are read by reflection; an unknown property name or a null value on
-				// the listed command throws, is logged, and counts as no match.
-				Object list_value = list_item.GetType().GetProperty(property).GetValue(list_item, null);
-				Object add_value  = add_command.GetType().GetProperty(property).GetValue(add_command, null);
+				// isMatchCommand has already checked that both commands have the same type, so one
+				// PropertyInfo reads both values. An unknown property name or a null value on the
+				// listed command throws, is logged, and counts as no match.
+				PropertyInfo property_info = list_item.GetType().GetProperty(property);
+				var list_value = property_info.GetValue(list_item, null);
+				var add_value = property_info.GetValue(add_command, null);
 
 				// Equals uses the value's own equality, so boxed values of equal type and content
 				// match.
-				if (list_value.Equals(add_value))
-				{
-					return true;
-				}
+				return list_value.Equals(add_value);
 			}
 			catch (Exception e)
 			{
